The run.sh check is fragile in two ways. The helper reads the SW76 journal back from the shared run directory, and that directory may still hold a journal from an earlier run. The helper also blocks for as long as the script runs, so a script that never exits stalls the whole test run. It also ignores whether the script exited cleanly.

The helper should read only a journal written by the current run. It should give up after a bounded time, which a test can change, and it should fail when the script exits with an error. One test should show that a repeated run leaves only its own commands in the journal.

The helper that runs the script starts bash with examples/run.sh, a driver name and a link name. It writes the commands to standard input and closes it. Then it calls `p.StandardOutput.ReadToEnd()` followed by `p.WaitForExit()`, and finally reads `run/<driver>/sweda.journal` under the repository top. Only one test uses it today, the SW76 drawer check over dos2win16. That test asserts the exact echoed output and that the journal holds exactly one line, `42 -> .+0000}`.

I see three weaknesses in those lines. First, nothing clears the journal before the script starts. The run directory sits under the repository top, not under a per-test Bancada directory, so it outlives the test. If run.sh happens to append rather than truncate, a second run sees the first run's lines too. If the driver crashes before it writes anything, the assert reads whatever an earlier run left behind. Either way, what the test compares is not guaranteed to come from the process it just started.

Second, `ReadToEnd` has no bound. If the script or PdvHost waits on something and never exits, the call blocks until the test runner is killed from outside. There is no message saying which driver or link hung. The in-process tests have `RodaAte(60, ...)` for exactly this reason, but the external-process path has nothing like it.

Third, the exit status is never looked at. A script could print the expected lines and then fail. It could also fail in a way that happens to leave a matching stale journal. Either case would pass silently today.

For the fix, I delete the journal before starting the process, if one exists, and keep its path in a local so the read at the end uses the same path. I do not try to clear the whole `run/<driver>` directory. Run.sh may keep other state there that it expects, and the journal is the only file the helper reads. Removing just that file is enough to make the read trustworthy. If the directory does not exist yet, `File.Exists` is false and nothing happens.

For the timeout, the output has to be read in the background. Otherwise the thread blocks in the read before it ever reaches the wait. I switch to `ReadToEndAsync` and then call `WaitForExit(segundos * 1000)`. If that returns false, I kill the process, wait for it to go, and fail with `Assert.True(false, ...)`. The message names the driver, the link and the number of seconds, so a hang points at its cause. The limit is an optional `segundos` parameter that defaults to 60, matching the bound the in-process map read already uses. The existing call site, which passes three arguments, keeps compiling and behaving the same. After a normal exit I take the task's result, call `WaitForExit()` once more, and assert `ExitCode` is 0 before reading the journal. Both the reply lines and the journal lines the helper returns are unchanged in form, including the ESC stripping.

I considered returning the exit code in the tuple and leaving the check to each test. But every caller would want the same check, and a forgotten check is what lets the bad case through. Putting the assert inside the helper keeps the call sites short. The file header says "One SW76 check instead runs examples/run.sh", and that becomes false once a second test uses the script. I reword it to say the SW76 checks run it, and that the helper clears the old journal and bounds the wait. I also update the helper's summary to mention the limit and the clean exit.

For the new test, I run SW76 over dos2win16 twice. The first run opens the port and sends one drawer command. The second opens the port and sends two drawer commands. Under the current lines, if run.sh appends, the second read would give three `42 -> .+0000}` lines. Under the new lines, the old journal is deleted before the second start, so the read gives exactly two, whichever way run.sh opens the file. The echoed output of the second run has to be `> abrirporta COM3\n= True\n> gaveta\n= True\n> gaveta\n= True\n`. This follows the pattern the existing test already pins: each command after "> " and its reply on the next line.

Some edge cases. If the journal is missing after a clean exit, `File.ReadAllLines` throws, and that is the right failure: it means this run journaled nothing. This cannot happen in the two SW76 run.sh tests, since each sends at least one drawer command. A zero or negative `segundos` is a caller error, and I leave it alone because only this file calls the helper. Kill after a timeout is followed by a plain `WaitForExit` so the `using` block does not dispose a process that is still running. The existing single-run test keeps its exact assertions, and none of the in-process tests are affected.

@@ -2,8 +2,10 @@
  * Checks the IT_SW7I6, IT_SW76, IT_SW75, IT_SW73, IT_SW91 and IT_SWST100 drivers, each over its
  * own Sweda link, by the commands they send into the printer journal. Most tests create the driver
  * in a fresh Bancada through SwedaLink or SwedaSerial and compare the command part of each journal
- * line. One SW76 check instead runs examples/run.sh as a separate bash process and reads the
- * journal it leaves under run/<driver>. Several tests drop commands starting with 2 or 27 before
+ * line. The SW76 run.sh checks instead run examples/run.sh as a separate bash process and read the
+ * journal it leaves under run/<driver>; the old journal is removed before each run, and a script
+ * that does not finish in time or exits with an error fails the test. Several tests drop commands
+ * starting with 2 or 27 before
  * comparing positions, so the reads the drivers insert do not shift them.
  */
 using System;
@@ -26,12 +28,20 @@
         /// </summary>
         private string[] Cmds() => b.Linhas("sweda.journal").Select(l => l.Substring(0, l.IndexOf(" -> "))).ToArray();
 
-        /// <summary>Runs examples/run.sh as a user would and returns PdvHost's output and the journal.</summary>
-        private static Tuple<string, string[]> RunSh(string driver, string link, string comandos)
+        /// <summary>
+        /// Runs examples/run.sh as a user would and returns PdvHost's output and the journal. The
+        /// script has to exit with status 0 within <paramref name="segundos"/> seconds.
+        /// </summary>
+        private static Tuple<string, string[]> RunSh(string driver, string link, string comandos, int segundos = 60)
         {
             // The repository top is one level above Bancada.Bin; run.sh and the run directory are
             // found from there.
             string top = Path.GetFullPath(Path.Combine(Bancada.Bin, ".."));
+            // A journal left by an earlier run is removed first, so what is read back was written
+            // by this run alone.
+            string journalPath = Path.Combine(top, "run", driver, "sweda.journal");
+            if (File.Exists(journalPath))
+                File.Delete(journalPath);
             var psi = new ProcessStartInfo("bash", Path.Combine(top, "examples", "run.sh") + " " + driver + " " + link)
             { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, WorkingDirectory = top };
             // LD_PRELOAD is removed, so the script starts without any preloaded library inherited
@@ -43,9 +53,20 @@
                 // so it finishes.
                 p.StandardInput.Write(comandos);
                 p.StandardInput.Close();
-                string saida = p.StandardOutput.ReadToEnd();
+                // The output is read in the background, so a script that never ends is stopped
+                // after the given number of seconds instead of blocking the whole test run.
+                var leitura = p.StandardOutput.ReadToEndAsync();
+                if (!p.WaitForExit(segundos * 1000))
+                {
+                    p.Kill();
+                    p.WaitForExit();
+                    Assert.True(false, "run.sh " + driver + " " + link + " did not finish in " + segundos + "s");
+                }
+                string saida = leitura.Result;
                 p.WaitForExit();
-                var journal = File.ReadAllLines(Path.Combine(top, "run", driver, "sweda.journal"));
+                // The script has to end cleanly; a failing run is not judged by its journal.
+                Assert.Equal(0, p.ExitCode);
+                var journal = File.ReadAllLines(journalPath);
                 // ESC characters are stripped from journal lines so the asserts compare plain
                 // text.
                 return Tuple.Create(saida, journal.Select(l => l.Replace("\u001b", "")).ToArray());
@@ -76,6 +97,17 @@
             // Opening sends nothing, so the journal holds only the drawer command 42 and its
             // success reply.
             Assert.Equal(new[] { "42 -> .+0000}" }, r.Item2);
+        }
+
+        [Fact]
+        public void SW76RunShJournalHoldsOnlyTheLatestRun()
+        {
+            RunSh("IT_SW76", "dos2win16", "abrirporta COM3\ngaveta\n");
+            var r = RunSh("IT_SW76", "dos2win16", "abrirporta COM3\ngaveta\ngaveta\n");
+            Assert.Equal("> abrirporta COM3\n= True\n> gaveta\n= True\n> gaveta\n= True\n", r.Item1);
+            // The second run's two drawer commands are all the journal holds; the 42 from the
+            // first run is gone.
+            Assert.Equal(new[] { "42 -> .+0000}", "42 -> .+0000}" }, r.Item2);
         }
 
         [Fact]
